Names given to IgnoreFields stay ignored for as long as the data layer object lives: nobody can ask which names are in force, and nobody can take one back. On an object shared by a whole program, one part's choice therefore binds every other part. Names can also be given only after the object has been built. Let callers see the names in force, have a name written again, and give names at creation. The comment on IgnoreFields should also say which service follows the names, since it speaks of them all. Existing calls must keep working unchanged.

The data layer keeps one private set, ignoredFields, and IgnoreFields does nothing but UnionWith the given names into it. That is the only operation on offer. The set can grow, it can never shrink, and nothing public tells what it holds. For a throwaway object that hardly matters, but programs also hold one in the static Instance and use it from several places, and there a single call decides the matter for everyone until the process ends.

The second gap is timing. The constructor takes a connection string and nothing else, so a caller who needs a column left out builds the object first and calls IgnoreFields afterwards. The AR extension does exactly this with DBTimeStamp. If the object is published between those two steps, a write from elsewhere could go out with the column still in it. Accepting the names at construction closes that window for anyone who wants it closed.

The comment on IgnoreFields is also wider than the code. It says that the services leave these properties out, yet the constructor hands ignoredFields to ARService, while ARAccountService, ARAccountLinkService and CustomerService right beside it get only the connection string. I could try to pass the set to those as well, but that would change the rows they write, and whether their constructors accept such an argument would have to be checked. Telling the truth in the comment is the right step here, and a short summary on the ARService property puts the same fact where a reader of that property looks.

For taking names back I add RestoreFields, the mirror of IgnoreFields, with the same params string[] shape. It calls ExceptWith on the very same set object instead of replacing it. That matters because ARService received a reference in the constructor: a fresh set assigned to the field would leave the service on the old one, and the readonly modifier rightly forbids it anyway. I considered a disposable scope that undoes itself, but it needs rules for overlapping scopes on a shared object, and the plain pair covers the need with far less machinery.

For reading I add IgnoredFields, which returns a new List<string> built from the set. Handing out the set itself, even typed as a read-only collection, would let a caller cast it back and alter it, and would make a foreach fail if somebody ignored another name during the loop. A copy has neither problem. Its cost is that it does not follow later calls, so the comment says so. It also says that the order means nothing, since a hash set promises none.

Take IgnoreFields("DBTimeStamp") followed by IgnoreFields("dbtimestamp"). Today the set holds one entry, DBTimeStamp, because it compares with OrdinalIgnoreCase, and no call can remove it or reveal it. With the new members IgnoredFields gives one element, "DBTimeStamp", and RestoreFields("DBTIMESTAMP") empties the set, since ExceptWith removes through the set's own comparer. Creating the object with a connection string and "DBTimeStamp" gives the same one-element set straight from the constructor, where today that call does not compile.

The new constructor chains to the existing one and then calls IgnoreFields, so the service wiring stays in one place. The field initializer runs before either body, so the set exists when ARService is built. A call with only a connection string still binds to the old constructor, because C# prefers the form that needs no params expansion. I leave the parameterless constructor alone: a names-only variant would clash with the one taking a connection string, since a lone string could mean either.

Some edges follow from the set operations. Restoring a name that was never ignored does nothing, and so does calling RestoreFields with no names. Passing null as the array throws ArgumentNullException, just as IgnoreFields does now. When two parts of a program ignore the same name, one restoring it restores it for both; no counting is done, and a careful caller can look at IgnoredFields before ignoring to know whether the name was already there. One thing still has to be checked: ARService probably reads the set each time it writes, since names may already arrive after it is built, but if it keeps its column list after a first write, a restored name would come too late for it.

Tests need no database for most of this, assuming the services do not connect when they are built. They should pin that a new object reports no ignored names, that names differing only in case count once, that restoring works in any case and leaves other names alone, that an earlier copy of IgnoredFields does not change afterwards, and that names given at creation are reported at once. One test against a database should ignore a column, write through ARService, restore it and write again, which settles the open question about the column list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELDADEX.Store.Core.EntityFramework.Services;
 
 namespace MELDADEX.Store.Core.EntityFramework
@@ -25,6 +26,16 @@
             ARAccountService = new ARAccountService(connectionString);
             ARAccountLinkService = new ARAccountLinkService(connectionString);
             CustomerService = new CustomerService(connectionString);
+        }
+
+        /// <summary>
+        /// With the names of the fields to ignore given from the start, so that no row is written
+        /// before they are in force; see <see cref="IgnoreFields"/>.
+        /// </summary>
+        public MELDADEXStoreEntityFramework(string connectionString, params string[] fieldsToIgnore)
+            : this(connectionString)
+        {
+            IgnoreFields(fieldsToIgnore);
         }
 
         /// <summary>
@@ -66,6 +77,9 @@
 
         public ConfigurationService ConfigurationService { get; }
 
+        /// <summary>
+        /// The service that follows the ignored fields; see <see cref="IgnoreFields"/>.
+        /// </summary>
         public ARService ARService { get; }
 
         public ARAccountService ARAccountService { get; }
@@ -74,15 +88,35 @@
 
         public CustomerService CustomerService { get; }
 
-        private readonly System.Collections.Generic.HashSet<string> ignoredFields = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // ARService holds this same set: change its content, never replace it.
+        private readonly HashSet<string> ignoredFields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The services leave the properties of these names out of the rows they write (columns the
-        /// database fills itself).
+        /// The names ignored at the moment, in no particular order. It is a copy: later calls of
+        /// <see cref="IgnoreFields"/> and <see cref="RestoreFields"/> do not change it.
+        /// </summary>
+        public IReadOnlyCollection<string> IgnoredFields
+        {
+            get { return new List<string>(ignoredFields); }
+        }
+
+        /// <summary>
+        /// The <see cref="ARService"/> leaves the properties of these names out of the rows it writes
+        /// (columns the database fills itself). The other services are not given the names. Upper and
+        /// lower case do not matter, and the names add to those already ignored.
         /// </summary>
         public void IgnoreFields(params string[] fields)
         {
             ignoredFields.UnionWith(fields);
         }
+
+        /// <summary>
+        /// Takes names given to <see cref="IgnoreFields"/> back, so that their properties are written
+        /// again. Upper and lower case do not matter; names that are not ignored are passed over.
+        /// </summary>
+        public void RestoreFields(params string[] fields)
+        {
+            ignoredFields.ExceptWith(fields);
+        }
     }
 }
